Skill descriptions and damage numbers break for heroes whose level is past the end of a skill's per-level table. The helpers that read a value for the current level index the table directly. A level at or beyond the table's length therefore throws IndexOutOfRangeException from the skill's description or damage calculation instead of returning a number. A negative level throws as well.

A hero levelled beyond the table should keep the top value, and a negative level should read the first value. Levels inside the table must give exactly the same values as today.

All level-dependent lookups in this class go through four small helpers. Multiply(float[] modifiers, int value) reads modifiers[Level] and rounds the product. Display(int[]), Display(float[]) and Display100(float[]) read modifiers[Level] and wrap the value in the description token style. None of them checks the index. The comment on Multiply states the requirement openly: the array needs at least Level + 1 entries. If that does not hold, the runtime throws IndexOutOfRangeException and the failure lands in a skill description or damage calculation.

Level is a virtual property, and the field comment says the array lookups use it while ExtractScaling reads the raw field. So the class already keeps two ways of scaling with level: fixed per-level tables and a base-plus-gain formula. The formula path exists, probably, because hero levels are not capped at the length of a hand-written table. The table path has no answer for those levels. A subclass that calls Display100(Explosion) or Display(Arrows) in its ProcessTranslation is one table entry short of an exception for the first hero that outlevels it. That breaks the whole description string, not just one number.

The fix I want is simple. Any level-indexed read clamps its index into the table. Levels past the last entry reuse the last entry, and a level below zero reads the first entry. Inside the table, behaviour must not move at all. Designers chose those numbers, and the damage and descriptions players see today must stay the same.

I put the clamping in one private generic helper, AtLevel<T>(T[] table). It computes Mathf.Clamp(Level, 0, table.Length - 1) and returns that element. All four helpers read through it. Clamping separately in each helper would repeat the same expression four times and invite the four to drift apart. The generic form covers both int[] and float[] without two near-identical overloads. UnityEngine's Mathf already appears throughout the class and has an int overload of Clamp, so nothing new is imported.

I also considered making out-of-range levels fall back to ExtractScaling. That would need a scaling key for each table, and the helpers receive only the array. It would also change semantics, because ExtractScaling reads the raw level field, not the virtual Level. Another option is to throw a clearer exception. That still breaks the description for a player who simply levelled up. Holding the top value matches what a table of per-level values means in practice: the last row is the strongest defined step.

I keep the helper private rather than protected. Subclasses live in their own files and some probably index their own arrays with Level. Exposing a new protected name on the base could collide with, or silently hide, something a subclass already declares. If subclasses want it later, widening it is a compatible change. Narrowing it would not be.

AtLevel reads Level exactly once per lookup. That matters only slightly because Level is virtual and an override could compute its value. It does mean the clamp and the index always agree, even if an override were not a pure getter.

Edge cases first. An empty table gives Mathf.Clamp(Level, 0, -1). For a non-negative level that returns -1 and the read throws IndexOutOfRangeException, which is the same exception an empty table produces today. For a negative level it returns 0 and throws the same exception again. I am not inventing a default value for a table that has none. A null table still throws NullReferenceException, now from table.Length instead of from the index expression. The type and the call site as the caller sees it are the same, so callers that catch nothing today see no difference. A one-entry table now returns that entry for every level. That is a reasonable reading for a skill whose value does not scale.

Now concrete numbers. Take a table {0.2f, 0.3f, 0.4f} passed to Multiply with value 100. At Level 1 the present code reads 0.3f and returns Mathf.RoundToInt(30.0), which is 30. The new code clamps 1 into [0, 2], gets 1, and also returns 30. At Level 5 the present code throws IndexOutOfRangeException. The new code clamps 5 to 2, reads 0.4f, and returns 40.

For Display100 with a two-entry table {0.25f, 0.5f} at Level 4, the present code throws. The new code reads 0.5f and formats 50.0 with "0.##" to "50", wrapped in the token style. At Level 0 both versions give "25".

The formatting in each Display overload stays as it is. The int[] and float[] versions still call ToString() on the element, and Display100 still multiplies by 100.0f and formats with "0.##". Only the expression that picks the element changes. RequestedDescriptionTokenStyleOpen and RequestedDescriptionTokenStyleClose still wrap the result the same way.

ExtractScaling stays untouched. It reads the level field directly and computes from Base, Gain and Every, so it has no table to overrun. Whether it should use the virtual Level instead is a separate question. The scalar Display(int), Display(float), Display100(float) and Multiply(float, int) overloads take no table and are also untouched.

The comments must follow the code. Multiply's comment currently says the array needs at least Level + 1 entries, which will no longer be true. It should point to the clamping rule instead. The field comment on level says the array lookups use the virtual Level. I extend it to say the lookups are clamped to each table's range, so a reader of the field does not expect an exception. The Display array overloads get a short comment saying they share the same lookup.

Callers keep compiling and keep their results for every level they can use today. Druid's ExtractScaling call is unaffected. Delling's Display100(Explosion) and FrostArcher's Display(Arrows) keep their signatures and, for in-range levels, their output. The only visible change is that an out-of-range level yields an edge value instead of an exception. That is exactly what the task asks for.

A test should build a skill subclass whose Level can be set freely and feed it a short table. It should assert that Multiply and each Display variant match the direct element for every in-range level. It should assert the last element for levels beyond the table and the first element for a negative level. It should also assert that an empty table still throws IndexOutOfRangeException, so nobody later mistakes the clamp for a silent default.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Fixed at construction; ExtractScaling reads this field directly, while the array lookups use
-    /// the virtual Level.
+    /// the virtual Level, clamped into each table's range.
     /// </summary>
     private int level;
     /// <summary>
@@ -506,11 +506,21 @@
 
     #region Calculations
     /// <summary>
-    /// Indexes by Level, so the array needs at least Level + 1 entries.
+    /// Reads the entry of a per-level table for the current Level. Levels past the last entry
+    /// reuse the last entry and a negative Level reads the first, so a hero levelled beyond the
+    /// table keeps the top value. An empty table still throws IndexOutOfRangeException.
+    /// </summary>
+    private T AtLevel<T>(T[] table)
+    {
+        int index = Mathf.Clamp(Level, 0, table.Length - 1);
+        return table[index];
+    }
+    /// <summary>
+    /// Uses the entry for Level, clamped into the array as AtLevel does.
     /// </summary>
     protected int Multiply(float[] modifiers, int value)
     {
-        return Mathf.RoundToInt(modifiers[Level] * value);
+        return Mathf.RoundToInt(AtLevel(modifiers) * value);
     }
     /// <summary>
     /// Example: modifier 0.6 and value 100 give 60. Mathf.RoundToInt sends exact halves to the even
@@ -535,21 +545,24 @@
     {
         return RequestedDescriptionTokenStyleOpen + value + RequestedDescriptionTokenStyleClose;
     }
+    /// <summary>
+    /// The array overloads show the entry for Level, clamped into the array as AtLevel does.
+    /// </summary>
     protected string Display(int[] modifiers)
     {
-        return RequestedDescriptionTokenStyleOpen + modifiers[Level].ToString() + RequestedDescriptionTokenStyleClose;
+        return RequestedDescriptionTokenStyleOpen + AtLevel(modifiers).ToString() + RequestedDescriptionTokenStyleClose;
     }
     protected string Display(float[] modifiers)
     {
-        return RequestedDescriptionTokenStyleOpen + modifiers[Level].ToString() + RequestedDescriptionTokenStyleClose;
+        return RequestedDescriptionTokenStyleOpen + AtLevel(modifiers).ToString() + RequestedDescriptionTokenStyleClose;
     }
     /// <summary>
     /// Shows a fraction as a percent with at most two decimals: 0.25 gives 25 and 0.12345 gives
-    /// 12.35.
+    /// 12.35. The array overload reads the entry for Level, clamped into the array.
     /// </summary>
     protected string Display100(float[] modifiers)
     {
-        return RequestedDescriptionTokenStyleOpen + (modifiers[Level] * 100.0f).ToString("0.##") + RequestedDescriptionTokenStyleClose;
+        return RequestedDescriptionTokenStyleOpen + (AtLevel(modifiers) * 100.0f).ToString("0.##") + RequestedDescriptionTokenStyleClose;
     }
     protected string Display100(float percentValue)
     {
